The backup window can be closed while a backup is still running. It then disappears without a word, its pages are closed with it, and the user no longer learns whether the backup succeeded. Closing the window during a running backup should not take it away. Instead the user should be asked whether it is to close by itself as soon as the backup has finished successfully. After a failure it should stay open so that the outcome can be read. Closing when nothing is running, and the automatic backup on logout, must work as before.

The window takes no interest in being closed. The constructor hooks the wizard's close and finish buttons to Close(), and nothing there looks at whether a backup is under way. The title bar button and Alt+F4 reach the same end without going through the wizard at all. So whatever the wizard does with its own buttons during a run, and it probably locks them, the window itself can still go away.

What happens then is visible in Window_Closed: the progress page f is closed and Global.gfrmBackup becomes null. DoBackup knows nothing of this. It sets Global.gResult to 0, picks one of three Backup methods from a.Auswahl and returns when that method returns. If the user closes the window in between, the page that would show the outcome is gone, and code that still reaches for Global.gfrmBackup finds null.

The simplest remedy would be to refuse every close during a run. That protects the window but is unhelpful for a long backup, because the user who clicked the close button has usually decided not to wait in front of it. The useful answer is to keep the window for now and offer to close it when the work is done. Aborting the backup would be a third option, but nothing in DoBackup suggests that the Backup methods can be stopped halfway, so I do not offer it.

To know that a backup is running I want the state to be set where the run begins and ends, which is DoBackup. A private field bSicherungLaeuft becomes true before the switch and false in a finally block, so an exception from one of the Backup methods cannot leave the window permanently unwilling to close. The exception itself still travels to the caller as it does today. This relies on the three methods returning only when the work is finished, which is probably so but has to be checked.

The question belongs in a Closing handler, because every way of closing ends there, including the two wizard buttons that call Close(). I subscribe it in the constructor next to those two, so the XAML needs no change. If no backup is running the handler returns at once and the close goes ahead exactly as now. The logout path creates the window with eModus.Sql and gets no question either: the flag is only ever set by DoBackup, and the constructor branches off for that mode separately.

Take a concrete case: the selection is pageAuswahl.ALLE_DB, BackupAllDBs is working, and the user presses Alt+F4. Today the window closes immediately and Global.gfrmBackup is null while the databases are still being saved. With the handler the question appears. On Yes, bSchliessenNachEnde becomes true and e.Cancel is true, so the window stays. When BackupAllDBs returns with Global.gResult at 1, the window closes by itself.

In the same case with Global.gResult still at 0 after the method returns, the condition at the end of DoBackup is false and the window remains, with the progress page still there to be read. I treat 1 as the value for success. DoBackup starts from 0, so anything a method does not explicitly report as success keeps the window open. That all three methods report success as 1 is likely, but I will confirm it.

The automatic close must not happen inside DoBackup itself. Its caller, probably the progress page, may still want to update something on the window once DoBackup returns. I therefore queue Close through Dispatcher.BeginInvoke, which normally lets the caller finish first. It also means that DoBackup may run on another thread without calling Close from the wrong one. If the caller closes the window itself in the meantime, the queued second Close does nothing.

The message box brings a subtle case. If the backup runs in the background, it can finish while the question is open. The window is then in the middle of closing, and WPF throws when Close is called in that state. A user who already answered Yes and clicks the close button again would run into exactly this. So the handler resets bSchliessenNachEnde before it asks: an ending backup then queues nothing, and the second question doubles as a way to withdraw the earlier Yes.

After the answer the handler therefore looks at bSicherungLaeuft again. If the run is still going, it stores the answer and cancels. If it has ended meanwhile, the answer can be carried out directly: Yes together with a result of 1 lets the current close proceed, while No or any other result cancels it. If the backup instead works on the window's own thread and only handles messages now and then, it waits until the question is answered, which is acceptable for something the user has triggered.

DoBackup also clears bSchliessenNachEnde at its start. Without that, a Yes given during a failed run would still be in force if a second backup were started from the same window, and that one would close unasked. The signature of DoBackup stays as it is, and MainWindow, which constructs the window with a mode and sets itself as Owner, needs no adjustment.

A test should pin down four things: closing with no backup running shows no question; Yes during a run keeps the window until the result is 1 and then closes it; Yes followed by a result of 0 leaves it open; and an exception from a Backup method leaves a window that can be closed normally afterwards. The case where the run ends while the question is open deserves a manual check too, once with Yes and once with No, since it depends on timing. The class comment gains a sentence, because the question is now part of how the window behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Mibelix.Syleno.Procs;
 
@@ -9,12 +10,19 @@
 	/// sicherung und Umzug den Benutzern (b) und dem Fortschritt (f). Sql: sichert beim Abmelden
 	/// die SQL-Server Datenbank des angemeldeten Benutzers auf dem Server und löscht alte
 	/// automatische Sicherungen, ohne dass das Fenster gezeigt wird.
+	/// Wird das Fenster während einer manuellen Sicherung geschlossen, bleibt es offen und bietet
+	/// an, sich nach deren erfolgreichem Ende selbst zu schließen.
 	/// </summary>
 	public partial class MibelixBackup : Window
 	{
 		public pageAuswahl      a = new pageAuswahl();
 		public pageBenutzer     b = new pageBenutzer();
 		public pageFortschritt  f = new pageFortschritt();
+
+		/// <summary>DoBackup ist gerade bei der Arbeit.</summary>
+		private bool bSicherungLaeuft = false;
+		/// <summary>Das Fenster soll sich nach dem erfolgreichen Ende der Sicherung schließen.</summary>
+		private bool bSchliessenNachEnde = false;
 
 		public MibelixBackup( eModus modus )
 		{
@@ -28,6 +36,7 @@
 
 			wiz.BtnCloseClicked += ( s, e ) => Close();
 			wiz.BtnFinishClicked += ( s, e ) => Close();
+			Closing += Window_Closing;
 
 			if ( modus == eModus.Sql )
 			{
@@ -69,23 +78,36 @@
 		}
 
 		/// <summary>
-		/// Führt die auf der Auswahl gewählte Sicherung aus.
+		/// Führt die auf der Auswahl gewählte Sicherung aus. Hat der Benutzer es währenddessen
+		/// gewünscht, schließt sich das Fenster nach dem erfolgreichen Ende.
 		/// </summary>
 		public void DoBackup()
 		{
 			Global.gResult = 0;
-			switch ( a.Auswahl )
+			bSchliessenNachEnde = false;
+			bSicherungLaeuft = true;
+			try
 			{
-				case pageAuswahl.DATENBANK:
-					Backup.BackupSingleDB();
-					break;
-				case pageAuswahl.ALLE_DB:
-					Backup.BackupAllDBs();
-					break;
-				default:
-					Backup.BackupAllUsers();
-					break;
+				switch ( a.Auswahl )
+				{
+					case pageAuswahl.DATENBANK:
+						Backup.BackupSingleDB();
+						break;
+					case pageAuswahl.ALLE_DB:
+						Backup.BackupAllDBs();
+						break;
+					default:
+						Backup.BackupAllUsers();
+						break;
+				}
 			}
+			finally
+			{
+				bSicherungLaeuft = false;
+			}
+			// Erst nach dem Aufrufer schließen, der das Fenster noch brauchen kann
+			if ( bSchliessenNachEnde && Global.gResult == 1 )
+				Dispatcher.BeginInvoke( new Action( Close ) );
 		}
 
 		/// <summary>
@@ -111,5 +133,27 @@
 			f.Close();
 			Global.gfrmBackup = null;
 		}
+
+		/// <summary>
+		/// Läuft noch eine Sicherung, bleibt das Fenster offen; der Benutzer entscheidet, ob es
+		/// sich nach dem erfolgreichen Ende schließt.
+		/// </summary>
+		private void Window_Closing( object sender, CancelEventArgs e )
+		{
+			if ( !bSicherungLaeuft )
+				return;
+			// Während der Frage darf DoBackup das Fenster nicht schließen
+			bSchliessenNachEnde = false;
+			bool bJa = MessageBox.Show( this,
+				"Die Datensicherung läuft noch.\n\nSoll das Fenster geschlossen werden, sobald sie erfolgreich beendet ist?",
+				"Datensicherung", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes;
+			if ( bSicherungLaeuft )
+			{
+				bSchliessenNachEnde = bJa;
+				e.Cancel = true;
+			}
+			else
+				e.Cancel = !bJa || Global.gResult != 1;
+		}
 	}
 }
